The stock dividend search can only be narrowed by date by typing an exact start date and end date. People who want last quarter's or this year's dividends must work out the first and last day themselves each time, and a mistyped day silently gives the wrong set. Let the search criteria accept a calendar period: this or last month, quarter or year. A chosen period should decide both dividend dates, first day through last day, in place of any typed dates. With no period chosen, typed dates must work exactly as they do now.

Today DividendDate_1 and DividendDate_2 are plain auto-properties. Whatever date is bound to them is what they return, and if nothing is bound they are null. The criteria have no notion of a period, so "last quarter" exists only in the user's head and has to be turned into two dates in the dd-MMM-yyyy form before it can be used. The only check on the pair is the GenericCompare on DividendDate_2, which asks that the end not be before the start. A range that is a day short at either end passes that check without complaint.

Dividends follow calendar periods, so month, quarter and year are the ranges worth having, each in a current and a previous form. I add a nullable DividendPeriod to the criteria, with a nested DividendPeriods enum holding those six choices. Nullable matters here: null means that no period is chosen, which is the state of every search made today.

The main decision is where the period becomes dates. The class has a Search() method in its other part, which returns the command text, and it probably reads DividendDate_1 and DividendDate_2 directly. If the two getters return the resolved dates, that method needs no new argument and the stored procedure needs no new parameter. Passing the period down to the database would spread one small calendar rule over several places, so I keep it in the criteria.

I also consider letting the DividendPeriod setter write straight into the two date properties. That depends on assignment order: a model binder could set the period first and then overwrite the result with whatever the date boxes contain, even blanks. Resolving in the getters removes the question of order. The setters store the typed values in _DividendDate_1 and _DividendDate_2, and the getters prefer the period when there is one.

Precedence needs a clear rule, and I let the period win over typed dates. A results page may well show the resolved dates back in the boxes, and the next submission would then carry them along with a newly picked period. If typed dates won, changing the period would appear to do nothing. The price is that a user who wants custom dates has to clear the period first. The typed values are kept rather than discarded, so setting DividendPeriod back to null on the same object brings them back.

Take a search object made on 15 May 2024 with the period LastQuarter and no typed dates. Under the present properties there is nowhere to put the period, and both dates are null. With the new getters, PeriodStart takes 1 May as the month start, steps back (5 - 1) % 3 = 1 month to reach 1 April as the quarter start, and then three more months to 1 January 2024. PeriodEnd adds three months and subtracts a day, giving 31 March 2024.

A year boundary is the other case I want to be sure of. On 10 January 2025, LastMonth starts from 1 January 2025 and goes back one month to 1 December 2024, and the end is 31 December 2024. Month lengths need no table, because the end is always the day before the next period begins; on 10 March 2024, LastMonth ends on 29 February. When 03-Feb-2024 and 20-Feb-2024 are typed and no period is set, PeriodStart and PeriodEnd return null and the getters hand back those two typed dates, as the auto-properties do.

Both getters depend on the current day, and reading the clock separately in each could straddle midnight and pair the start of one month with the end of the next. I therefore record the day once, in the constructor, as _PeriodBaseDate. The consequence is that an object kept alive for days goes on counting from the day it was created. That suits criteria that are probably bound afresh on each request, and it keeps one search consistent with itself.

A binder can turn a number with no matching member into an enum value. EnumDataType on DividendPeriod makes validation reject that. The switches also return null for it, so the dates fall back to the typed ones instead of throwing. Because the resolved end never precedes the resolved start, the GenericCompare on DividendDate_2 should pass on the server whenever a known period is chosen, assuming the attribute reads the properties in the usual way. Any script in the browser probably still compares the text in the boxes, so a form offering the period may want to blank or disable them.

The current periods run to their last day, not to today. A dividend entered with a date later this month belongs to this month, and leaving it out would be surprising. The end is a date at midnight, just like a typed end date, so the procedure treats it the same way; whether it includes that final day still has to be checked there. The search page also needs a selector for DividendPeriod before users benefit, and the Display names on the enum members give it readable captions.

Tests should pin down that typed dates, including a single one with the other left null, come back untouched when DividendPeriod is null. For each of the six periods they should check that the start is the first day, the end is the last day, and typed dates are overridden. They should also check that clearing the period restores the typed dates and that an undefined value fails validation. Since the base date comes from DateTime.Today, expected values have to be worked out from today's date in the test, which is acceptable for rules this small.

@@ -11,11 +11,25 @@
     {
         public StockSharesDividend_Search()
         {
+            _PeriodBaseDate = DateTime.Today;
 
         }
 
         private string _SysDataSP = "sp__StockSharesDividend";
         public string SysDataSP { private get => _SysDataSP; set => _SysDataSP = value; }
+
+        // the day periods are counted from, read once so that both dates agree
+        private readonly DateTime _PeriodBaseDate;
+
+        // dates as typed, used when no period is chosen
+        private DateTime? _DividendDate_1;
+        private DateTime? _DividendDate_2;
+
+
+        // when set, decides DividendDate_1 and DividendDate_2 in place of the typed dates
+        [Display(Name = "DividendPeriod")]
+        [EnumDataType(typeof(DividendPeriods), ErrorMessage = "Please select a valid period")]
+        public DividendPeriods? DividendPeriod { get; set; }
 
 
         [Display(Name = "EntryID")]
@@ -37,7 +51,7 @@
         [Display(Name = "DividendDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DividendDate_1 { get; set; }
+        public DateTime? DividendDate_1 { get => PeriodStart() ?? _DividendDate_1; set => _DividendDate_1 = value; }
 
 
         [Display(Name = "Notes")]
@@ -69,12 +83,47 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DividendDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? DividendDate_2 { get; set; }
+        public DateTime? DividendDate_2 { get => PeriodEnd() ?? _DividendDate_2; set => _DividendDate_2 = value; }
 
 
         [Display(Name = "Notes")]
         [MaxLength(150)]
         public string Notes_2 { get; set; }
+
+
+        // first day of the chosen period, null when there is none
+        private DateTime? PeriodStart()
+        {
+            DateTime month = new DateTime(_PeriodBaseDate.Year, _PeriodBaseDate.Month, 1);
+            DateTime quarter = month.AddMonths(-((month.Month - 1) % 3));
+            DateTime year = new DateTime(month.Year, 1, 1);
+
+            switch (DividendPeriod)
+            {
+                case DividendPeriods.ThisMonth: return month;
+                case DividendPeriods.LastMonth: return month.AddMonths(-1);
+                case DividendPeriods.ThisQuarter: return quarter;
+                case DividendPeriods.LastQuarter: return quarter.AddMonths(-3);
+                case DividendPeriods.ThisYear: return year;
+                case DividendPeriods.LastYear: return year.AddYears(-1);
+                default: return null;
+            }
+        }
+
+        // last day of the chosen period, null when there is none
+        private DateTime? PeriodEnd()
+        {
+            switch (DividendPeriod)
+            {
+                case DividendPeriods.ThisMonth:
+                case DividendPeriods.LastMonth: return PeriodStart()?.AddMonths(1).AddDays(-1);
+                case DividendPeriods.ThisQuarter:
+                case DividendPeriods.LastQuarter: return PeriodStart()?.AddMonths(3).AddDays(-1);
+                case DividendPeriods.ThisYear:
+                case DividendPeriods.LastYear: return PeriodStart()?.AddYears(1).AddDays(-1);
+                default: return null;
+            }
+        }
 
 
 
@@ -94,5 +143,16 @@
                 ;
         }
         #endif
+
+
+        public enum DividendPeriods
+        {
+            [Display(Name = "This month")] ThisMonth = 1,
+            [Display(Name = "Last month")] LastMonth = 2,
+            [Display(Name = "This quarter")] ThisQuarter = 3,
+            [Display(Name = "Last quarter")] LastQuarter = 4,
+            [Display(Name = "This year")] ThisYear = 5,
+            [Display(Name = "Last year")] LastYear = 6
+        }
     }
 }
